When an operator saves a server address on the login screen, it is stored and the app restarts even if nothing answers there. A mistyped host or port only shows up after the relaunch. Saving should first find out whether a server answers at the typed address. If none does, the panel should stay open and say why, and saving the same address again should keep it anyway, because the server may not be running yet. The screen should be able to show that a check is under way. Cancelling, reopening the panel, retyping the address or signing in should abandon the check.

Saving the server settings today is a purely local affair. The command trims the draft, requires it to parse as an absolute URL, and then goes straight to `SaveBaseUrlToUserSettings(url)`. The method's own summary says that it then restarts the app so the new URL takes effect. Nothing between the validation and the write asks whether a server exists at that address.

That matters because of how the base URL is used. The comment at the top of the class says it is read once in the constructor, and that login and the probe both use that captured value. So a wrong address cannot show itself while the operator is still looking at the field. It shows itself only after the relaunch, when the operator has to open the panel again, correct the text and go through another restart.

Take an address that is well formed but carries port 8008 where the server listens on 8080. Under the present lines it parses, so it is written and the restart follows. Under the new lines the connection is refused, and `ServerSettingsError` becomes "Nothing is listening on that address and port. Check the address, or save it again to keep it anyway." Nothing is written and no restart is requested. With port 8080 the server answers, and the save goes on as it does now, just one request later.

The latency probe looks like a natural tool for this, but I don't want to borrow it. It is tied to the captured URL, and its results feed the connection status on the screen, so pointing it at a draft would make that status describe a server the app isn't using. The same holds for the login path. A small `HttpClient` that serves only this check keeps the two concerns apart, and it can have its own short timeout of five seconds.

What counts as an answer needs a decision. I take any HTTP response at all, whatever its status. The base URL is probably not a page in its own right, so a 404 from it is quite normal and still proves that the host and port are right. For the same reason redirects are not followed: a redirect is already an answer, and its target could fail for reasons that have nothing to do with the typed address. I also read only the headers, since the body is of no interest.

The limit of this is plain: some other web server on the wrong port, or a proxy that answers on behalf of a dead host, passes the check. Catching that would need a known path on the API, and nothing here gives me one I could rely on. Guessing a path could reject good servers, which is worse than letting an odd bad one through.

A hard refusal would be wrong too. A weighbridge PC may well be set up before its server is running or before the network cable is in. So a failed check is a warning and not a veto. The address that failed is remembered in `_unansweredUrl`, and saving that same address once more skips the check and stores it. I compare the address itself and don't just keep a flag, so the permission can never carry over to a different URL.

The warning should help someone who is not a network specialist, so the common causes get their own sentence: an unknown name, a refused connection, no network route, a failed https handshake, a dropped connection and a timeout. All but the timeout come from the inner exception of the failed request. Anything I don't recognise falls back to a plain "The server could not be reached."

Making the save wait brings in the problem of things happening in the meantime. The toolkit helps here. A method called `SaveServerSettingsAsync` still generates `SaveServerSettingsCommand`, so a binding by that name keeps working. By default an async command also refuses to run a second time while the first run is pending, and it has a `Cancel` method that trips the token passed to the method. I therefore need neither a cancellation source of my own nor a busy flag.

Several actions have to abandon a pending check. Cancelling the panel must, or the app could restart after the operator backed out. Opening the panel must, because it resets the draft. Typing in the field must, because otherwise the app would save an address that is no longer the one on screen. That last case goes through the generated `OnServerUrlDraftChanged` hook, which also clears a pending warning, since "save it again" would no longer be true of the new text.

Signing in is the least obvious of these. A check could still be waiting when login succeeds, and it would then store the address and ask for a restart just as the operator gets into the main window. So `LoginAsync` abandons the check right before it invokes `CloseWithSuccess`. The price is that the new address isn't saved in that case, which I find easier to accept than a restart in the middle of work. `Dispose` does the same for a login screen that goes away by another route. The login window takes this view model as its `DataContext` and the container registers it as transient, so each instance looks after its own check and nothing is shared but the client.

There is a small race to respect: the response can arrive just before the cancel, with the rest of the method still queued. For that reason the save looks at the token once more after the await, before it acts on the result. A timeout also surfaces as a cancellation, so the helper tells the two apart by whether the token was tripped. If it wasn't, the operator sees "No answer within 5 seconds." and if it was, the save ends silently.

Up to five seconds with no sign of life would be awkward, so `ServerCheckStatus` holds a short text while the check runs and is empty otherwise. I keep it apart from `ServerSettingsError` because a check in progress is not an error. The window probably needs a binding before the text appears, but the rest works without one, since the warning uses the error property that is there already. The storing part moves unchanged into `ApplyServerUrl`, and the comment that names the method reporting malformed JSON has to follow it.

Tests should pin down the decision points. Saving an address on a closed local port leaves the settings file alone, leaves the panel open and does not call `RequestRestart`; a second save of it does call it. A local listener that returns 404 lets the first save through. Changing the draft after a warning clears the message and makes the next save check again. Cancelling during a check against a listener that never responds must end with no write and no restart, and so must a successful login in that same window.

@@ -2,12 +2,16 @@
  * Runs the login screen. It validates the typed credentials, calls the identity API, and fills the
  * session store from the token response and a permission check. It then invokes a close callback.
  * Alongside this, it subscribes to a latency probe whose results, posted to the UI thread, drive
- * the online/offline status, and it lets the operator save a new server base URL to a per-user
- * JSON file and ask for a restart. The base URL is read once in the constructor, and both login
+ * the online/offline status, and it lets the operator change the server base URL. The typed URL is
+ * first checked for an answer, then saved to a per-user JSON file, and a restart is requested; a
+ * URL that does not answer is saved only when the operator saves it a second time.
+ * The base URL in use is read once in the constructor, and both login
  * and the probe use that captured value, so a newly saved URL only counts after a relaunch.
  */
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Authentication;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,9 +42,31 @@
     /// </summary>
     private readonly EventHandler<(bool, int)> _onLatency;
     /// <summary>
-    /// Captured once; SaveServerSettings writes a new URL to disk but never updates this field.
+    /// Captured once; saving the server settings writes a new URL to disk but never updates this
+    /// field.
     /// </summary>
     private readonly string                    _currentBaseUrl;
+
+    /// <summary>
+    /// How long the server check waits for an answer before it gives up.
+    /// </summary>
+    private const int ServerCheckTimeoutSeconds = 5;
+
+    /// <summary>
+    /// Used only to check a typed URL before it is saved. Redirects are not followed, because a
+    /// redirect already proves that a server answers at the address.
+    /// </summary>
+    private static readonly HttpClient ServerCheckClient =
+        new(new HttpClientHandler { AllowAutoRedirect = false })
+        {
+            Timeout = TimeSpan.FromSeconds(ServerCheckTimeoutSeconds)
+        };
+
+    /// <summary>
+    /// The URL the operator has been warned about because nothing answered there. Saving exactly
+    /// this URL again keeps it without another check. Null when no such warning is pending.
+    /// </summary>
+    private string? _unansweredUrl;
 
     /// <summary>
     /// Invoked only after the session is fully populated; if it is null, a successful login leaves
@@ -76,6 +102,10 @@
     [ObservableProperty] private bool _isServerSettingsOpen;
     [ObservableProperty] private string _serverUrlDraft = string.Empty;
     [ObservableProperty] private string _serverSettingsError = string.Empty;
+    /// <summary>
+    /// Progress text while a typed URL is being checked; empty at all other times.
+    /// </summary>
+    [ObservableProperty] private string _serverCheckStatus = string.Empty;
 
     /// <summary>
     /// <paramref name="uiThread"/> marshals the probe events onto the UI thread.
@@ -145,6 +175,9 @@
     [RelayCommand]
     private void OpenServerSettings()
     {
+        // Called explicitly because the draft hook below stays silent when the text is unchanged.
+        AbandonServerCheck();
+
         // Each opening resets the draft to the running URL, discarding earlier unsaved edits.
         ServerUrlDraft    = _currentBaseUrl;
         ServerSettingsError = string.Empty;
@@ -152,17 +185,45 @@
     }
 
     /// <summary>
-    /// Only hides the panel; the draft and the file are left untouched.
+    /// Hides the panel and abandons a running server check, so nothing is saved afterwards; the
+    /// draft and the file are left untouched.
     /// </summary>
     [RelayCommand]
-    private void CancelServerSettings() => IsServerSettingsOpen = false;
-
-    /// <summary>
-    /// Persists a new API base URL to the AppData user-settings file, then
-    /// restarts the app so the new URL takes effect.
+    private void CancelServerSettings()
+    {
+        AbandonServerCheck();
+        IsServerSettingsOpen = false;
+    }
+
+    /// <summary>
+    /// A check or warning belongs to the text it was made for, so editing the draft ends both.
+    /// </summary>
+    partial void OnServerUrlDraftChanged(string value)
+    {
+        // The pending warning offers to save "it" again, which is not true of the new text.
+        if (_unansweredUrl is not null)
+            ServerSettingsError = string.Empty;
+
+        AbandonServerCheck();
+    }
+
+    /// <summary>
+    /// Cancels a save that is still waiting for the server and forgets the URL that may be saved
+    /// without an answer. Has no effect when neither exists.
+    /// </summary>
+    private void AbandonServerCheck()
+    {
+        SaveServerSettingsCommand.Cancel();
+        _unansweredUrl = null;
+    }
+
+    /// <summary>
+    /// Checks that a server answers at the typed URL, then saves it and restarts the app.
+    /// When nothing answers, the first save only explains why; saving the same URL again
+    /// keeps it anyway. The command cannot run twice at once, so the check needs no busy flag.
     /// </summary>
     [RelayCommand]
-    private void SaveServerSettings()
+    private async Task SaveServerSettingsAsync(CancellationToken ct = default)
     {
         var url = (ServerUrlDraft ?? string.Empty).Trim();
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
@@ -172,6 +233,90 @@
             return;
         }
 
+        // A second save of the same URL is the operator's decision to keep it, for example when
+        // the server is not running yet, so it is not checked again.
+        if (url != _unansweredUrl)
+        {
+            ServerSettingsError = string.Empty;
+            ServerCheckStatus   = $"Checking {url}…";
+
+            string? problem;
+            try
+            {
+                problem = await FindConnectionProblemAsync(uri, ct);
+                // The answer may arrive just before the check is abandoned; it must not count then.
+                ct.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                ServerCheckStatus = string.Empty;
+            }
+
+            if (problem is not null)
+            {
+                _logger.LogWarning("Server check for {Url} failed: {Problem}", url, problem);
+                _unansweredUrl      = url;
+                ServerSettingsError = problem + " Check the address, or save it again to keep it anyway.";
+                return;
+            }
+        }
+
+        ApplyServerUrl(url);
+    }
+
+    /// <summary>
+    /// Returns <c>null</c> when a server answers at the URL, else a sentence for the operator.
+    /// Any HTTP response counts, error statuses included: a 404 still proves host and port right.
+    /// Throws <see cref="OperationCanceledException"/> only when <paramref name="ct"/> is cancelled.
+    /// </summary>
+    private static async Task<string?> FindConnectionProblemAsync(Uri uri, CancellationToken ct)
+    {
+        try
+        {
+            // The body is of no interest, so the request ends once the headers are in.
+            using var response = await ServerCheckClient.GetAsync(
+                uri, HttpCompletionOption.ResponseHeadersRead, ct);
+            return null;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation.
+            return $"No answer within {ServerCheckTimeoutSeconds} seconds.";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return DescribeConnectionFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed request into plain words. The actual cause is in the inner exception.
+    /// </summary>
+    private static string DescribeConnectionFailure(Exception ex) => ex.InnerException switch
+    {
+        SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData }
+            => "The server name was not found.",
+        SocketException { SocketErrorCode: SocketError.ConnectionRefused }
+            => "Nothing is listening on that address and port.",
+        SocketException { SocketErrorCode: SocketError.NetworkUnreachable or SocketError.HostUnreachable }
+            => "There is no network route to the server.",
+        AuthenticationException
+            => "An https connection could not be set up.",
+        IOException
+            => "The connection was dropped before the server answered.",
+        _   => "The server could not be reached."
+    };
+
+    /// <summary>
+    /// Persists a new API base URL to the AppData user-settings file, then
+    /// restarts the app so the new URL takes effect.
+    /// </summary>
+    private void ApplyServerUrl(string url)
+    {
         // On failure the panel stays open with the error, and no restart is requested.
         try
         {
@@ -211,7 +356,7 @@
         {
             var existing = File.ReadAllText(path);
             // An empty file, or JSON whose root is not an object (such as an array), starts from a
-            // fresh object; malformed JSON throws here and is reported by SaveServerSettings.
+            // fresh object; malformed JSON throws here and is reported by ApplyServerUrl.
             root = (string.IsNullOrWhiteSpace(existing)
                 ? null
                 : System.Text.Json.Nodes.JsonNode.Parse(existing)) as System.Text.Json.Nodes.JsonObject
@@ -295,6 +440,8 @@
 
             // Reached only when the login and permission calls have both completed without
             // exceptions.
+            // A server check that is still waiting must not restart the app after sign-in.
+            AbandonServerCheck();
             CloseWithSuccess?.Invoke();
         }
         catch (LmsApiException ex)
@@ -365,5 +512,8 @@
     {
         // Detaches the handler so later probe results no longer post updates to this view model.
         _latencyProbe.LatencyMeasured -= _onLatency;
+
+        // A check that outlives the login screen must not save a URL or request a restart.
+        AbandonServerCheck();
     }
 }
